The rule for expiring old values is split between a single-use check named after transmission times and a loop inside the statistics read, though the queue also holds publish and receive times. Put the expiry rule in one neutrally named place, with results unchanged.

Expiry is one rule written in two halves. TransmissionTimeValueOutdated decides whether a single stamp is too old, and the loop under the lock peeks at the head, asks that question and dequeues. Neither half is useful alone: the boundary comment sits on the check, while the comment about stopping early sits on the loop, so anyone changing the window has to read both. The name also misleads. The class is generic, and besides travel times it holds DateTime values for published and received messages, which have no transmission time at all.

I fold the check and the loop into one private method, DropOutdated, which takes the as-of time and empties the head of the queue as far as needed. The locked block then reads as two steps: drop what is outdated, return the rest sorted. Renaming the check alone would fix the wording but leave the rule split. Computing a cutoff once by subtracting the window from the as-of time looks tidier, but that subtraction can throw for a date near DateTime.MinValue, where the present difference cannot, so I keep the same expression.

Behaviour has to stay put, especially at the boundary. With a window of 60000 and an as-of time of 12:01:00, an entry stamped 11:59:59 gives 61000 > 60000 and is dequeued; the next, stamped 12:00:00, gives 60000 > 60000, which is false, so it stays and ends the loop. Both the present lines and the new ones give that outcome. On an empty queue the IsEmpty test still short-circuits before Peek.

The new method touches the queue without taking the lock itself, so its summary says the caller must hold _lock, and the only call sits inside the existing lock block. The ordering remark and its 61 s and 59 s example move along with the loop. A test should pin the exact-boundary entry being kept, an older one being dropped, and an empty queue returning an empty list.

@@ -21,11 +21,17 @@
         private int _timeFrame;
 
         /// <summary>
+        /// Drops outdated values from the head of the queue; the caller must hold _lock.
         /// A value exactly one window old still counts; only strictly older ones are outdated.
         /// </summary>
-        private bool TransmissionTimeValueOutdated(DateTime asOf, DateTime measuredTime)
+        private void DropOutdated(DateTime asOf)
         {
-            return ((asOf - measuredTime).TotalMilliseconds > _timeFrame);
+            // Stops at the first entry still inside the window, relying on stamp order; with a
+            // 60000 ms window, a 61 s old entry is dequeued and a 59 s old one ends the loop.
+            while (!_statisticsQueue.IsEmpty() && (asOf - _statisticsQueue.Peek().Item1).TotalMilliseconds > _timeFrame)
+            {
+                _statisticsQueue.Dequeue();
+            }
         }
 
         public bool Initialized { get; private set; }
@@ -42,12 +48,7 @@
 
             lock (_lock)
             {
-                // Stops at the first entry still inside the window, relying on stamp order; with a
-                // 60000 ms window, a 61 s old entry is dequeued and a 59 s old one ends the loop.
-                while (!_statisticsQueue.IsEmpty() && TransmissionTimeValueOutdated(asOfDateTime, _statisticsQueue.Peek().Item1))
-                {
-                    _statisticsQueue.Dequeue();
-                }
+                DropOutdated(asOfDateTime);
 
                 return _statisticsQueue.Select(x => x.Item2).OrderBy(x => x).ToList();
             }
